The up-down-left-right icon offers its style variants only as separately named properties. A page that wants to show every style of the glyph, such as a style picker or preview grid, has to spell out all sixteen by hand and can easily miss one. Let callers go through the complete set in a predictable order, without creating variants they never reach. Existing properties and the default icon must behave as they do now.

Each variant here is its own property, and the four sharp duotone ones show the pattern: the getter fills a static field with ??= on first read and returns that same object afterwards. That suits a caller who knows which style they want. It does not help one who wants all of them, because nothing in the class ties the variants together as a set. Such a caller has to write out SharpDuotoneSolid, SharpDuotoneRegular, SharpDuotoneLight, SharpDuotoneThin and the twelve others, and a forgotten name produces no compile error, just a gap on the page.

I want one public method, EnumerateVariants, that hands the variants out as FontAwesomeIconBase. The families have different types, so a common element type is needed. UpDownLeftRight itself derives from that base, which means the base is already public enough to appear in a public signature. I expect each family type to convert to it implicitly; the compiler will confirm that. Returning a lazy sequence matters more than it may seem. The header describes variants as created on first use, and a prebuilt array would create all sixteen the moment anyone asked for the set. With yield return, each property is read only when the caller gets to it. Going through the properties rather than the static fields also means a variant nobody has touched yet is created instead of coming out as null.

The order is fixed: classic, duotone, sharp, sharp duotone, with solid, regular, light and thin inside each family. As an example, asking today for the thin sharp duotone icon means reading SharpDuotoneThin, which builds a SharpDuotoneFontAwesomeIcon from "thin" and "up-down-left-right" and caches it. With the new method, the last element of the sequence is that very same object, because both paths end at the same ??= getter. Taking only the first two elements yields Solid and Regular, and the enumeration reads none of the other fourteen properties.

The program reaches this icon through a static UpDownLeftRight property that constructs it with a DefaultIconStyle. That expression still compiles and gives the same instance type, since the new method is purely additional and the constructor is untouched. Repeated enumeration is harmless too: a second pass finds the fields filled and returns the cached objects. The sequence does not say which element is the default, and I leave that out, since the need is for the complete set. IEnumerable needs System.Collections.Generic, so I import it explicitly rather than count on a global using. The header comment should mention the new way in.

A test should pin down that the sequence has exactly sixteen elements, that they are all distinct objects, and that each one is reference-equal to the matching property in the stated order. Laziness is harder to check because the static fields are shared across instances, so that check probably needs care about what ran earlier in the same process.

@@ -3,8 +3,11 @@
  * one style variant, pairing a style name with a family type. Each variant is created on first use
  * and kept in a static field shared by every instance. Construction stores the glyph's character
  * in Unicode, then selects the variant named by DefaultIconStyle, and CompositeIcon reads through
- * to it.
+ * to it. EnumerateVariants goes through all sixteen variants in a fixed order, reading each
+ * property only when the caller reaches it.
  */
+using System.Collections.Generic;
+
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
     public sealed class UpDownLeftRight : FontAwesomeIconBase
@@ -102,5 +105,30 @@
         public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "up-down-left-right", Unicode);
         public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "up-down-left-right", Unicode);
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "up-down-left-right", Unicode);
+
+        /// <summary>
+        /// Returns all sixteen variants, family by family and from solid to thin within each. The
+        /// properties are read one at a time, so a caller that stops early does not cause the
+        /// remaining variants to be created.
+        /// </summary>
+        public IEnumerable<FontAwesomeIconBase> EnumerateVariants()
+        {
+            yield return Solid;
+            yield return Regular;
+            yield return Light;
+            yield return Thin;
+            yield return DuotoneSolid;
+            yield return DuotoneRegular;
+            yield return DuotoneLight;
+            yield return DuotoneThin;
+            yield return SharpSolid;
+            yield return SharpRegular;
+            yield return SharpLight;
+            yield return SharpThin;
+            yield return SharpDuotoneSolid;
+            yield return SharpDuotoneRegular;
+            yield return SharpDuotoneLight;
+            yield return SharpDuotoneThin;
+        }
     }
 }
